An entry's refreshText only updates the character token counter. The localized name, the price text, the discount, the lock mark and the upgrade notches stay as they were. After a language switch or a purchase they go stale unless a caller re-assigns the item to itself. Doing that unloads and reloads the icon texture every time, even though the icon has not changed.

Wanted:
- A refresh brings every item-driven part of the entry up to date.
- Assigning the same item again keeps the icon already on the widget.
- The real-money price handling lives in one place, so its three cases cannot drift apart, and they show exactly what they show today.

Today the Item setter does all the work in one pass. It sets the upgrade notches, loads the small icon, sets the localized name, then sets the lock mark, discount, price tag and currency sprite through a chain of else-if branches, and finally calls UpdateTokens. refreshText is only a thin wrapper around UpdateTokens. So the one public refresh entry point leaves the name and every price-related widget untouched.

The program already works around this. Some callers write `entry.Item = entry.Item` or `m_shopItem.Item = m_shopItem.Item` to force a full redraw, and then call refreshText on top. That works, but it costs more than it should. The icon block in the setter always loads a texture, unloads whatever `m_smallImage.mainTexture` holds, and assigns the new one. It also toggles `m_smallImage.enabled` off and on around the swap. For a self-assignment that means unloading and reloading the very same asset just to refresh a label.

The fix has two parts. First, make the icon load depend on whether the icon name actually changed. Then refreshText can simply re-run the setter on the current item. I considered splitting the setter into several private methods (notches, icon, name, price, tokens) and having refreshText call all but the icon one. That would force the whole price section to move one indentation level out and be rewritten wholesale, for no behavioural gain. Re-running the setter also keeps a subclass override of the virtual Item property in the loop, which is what the existing self-assignments already rely on.

For the icon I add two fields: the icon name last loaded and whether any load has succeeded yet. The requested name is null when `m_item.iconTextureName` is empty. Otherwise it is `m_item.IconTextureNameSmall`, which preserves the rule that the small name is read only when a base name exists.

A load is attempted when nothing has loaded yet or when the requested name differs from the stored one. Both the real load and the fallback to "gui_item_missing_small" sit behind that check. The stored name and the flag are updated only inside the `tex != null` block, so they describe the texture that is really on the widget. If both loads fail, the old texture stays and nothing is recorded, so the next assignment tries again, as it does today.

Some edge cases need thought. If an item without an icon name was first shown with the missing texture, the stored name is null. A later assignment of an item that also has no icon name asks for null again and correctly skips. An item whose first load fell back to the missing texture records its own name, so a refresh of that item does not retry the failed load. That is a small, acceptable change, since the item data it depends on has not changed.

The flag matters on first use. Comparing only names would skip the first null-name load on a fresh widget, which may carry a prefab texture, and the missing icon would never appear.

Two other setter comments need mending. The setter's doc comment gains a sentence that re-assigning keeps the loaded icon. The header comment now says refreshText re-applies the whole item rather than only the tokens. The old doc comment also stated that the setter expects a non-null value, and that still holds: with null, `m_item.iconTextureName` still throws, after the upgrade bar is switched off as before. refreshText itself does nothing while `m_item` is null, matching how UpdateTokens already behaved in that state.

The second part is the real-money pricing. It is spread over three branches. Items that are not products and have no locked requirement show the store price and discount and hide both once unlocked. Products with no locked requirement do the same, except they hide only when they are Item_NonConsumableProduct and unlocked. Items with a locked requirement turn the lock on, show the price, keep the discount off and hide the tag when unlocked. Each branch repeats the cost lookup, the tag and price assignment, and `m_currency.enabled = false`.

I fold these into one `m_item.currency == Currency.RealMoney` branch. A locked requirement turns the lock on; otherwise the discount is computed as before. The hide-on-unlock rule becomes: unlocked, and either not an "open product" or non-consumable. An open product is an Item_Product with no locked requirement. In the locked-requirement case this also switches the discount off once more when unlocked. It was already switched off at the top of the section, so the visible state is identical.

I convert the casts to bools with locals such as `bool isProduct = m_item as Item_Product;`. That uses the same implicit conversion the old `(m_item as Item_NonConsumableProduct) && m_item.Unlocked` relied on.

The final else branch re-tests `m_item.requiredItem` for the lock sprite with an if/else pair. That test is exactly needsProduct, so it becomes `m_LockSprite.enabled = needsProduct` under the same null check, and its comment is updated. The comment on the discount default also changes: it spoke of "the two real-money branches", and now there is one case that can show the discount.

Some concrete outcomes. Take a consumable real-money product that is unlocked, has no requirement, and has a non-empty store price. Today it falls into the second branch and its tag stays visible because it is not non-consumable. Under the new lines isOpenProduct is true and isNonConsumable is false, so nothing is hidden and the price still shows.

Now a real-money non-product with a still-locked required item that is itself unlocked. Today the third branch turns the lock on and hides the tag. The new lines also turn the lock on, leave the discount off, and hide the tag because isOpenProduct is false.

For the refresh path, take an entry whose item has icon name "x". After a locale change the caller calls refreshText. Today the name stays in the old language. Now the setter runs again, the requested small name equals the stored one, no texture is loaded or unloaded, and SetName receives the freshly localized string.

A test should pin down several things. Each real-money combination needs checking: product or not, non-consumable or not, locked requirement or not, unlocked or not. For each, the tag, discount and lock states must match the old three-branch results. Re-assigning the same item must not call the texture loader again. Assigning an item with a different icon name must still swap the texture. refreshText on an entry with no item must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds one shop entry's visuals from an assigned Item: upgrade notches, icon, localized name,
  * price tag, discount, lock mark and character token counter. Setting Item drives nearly all of
- * this. UpdateTokens also runs on enable and through refreshText, and Update keeps the select
+ * this, and refreshText re-applies the current item so names and prices can be brought up to
+ * date; the icon is only reloaded when its texture name changes. UpdateTokens also runs on
+ * enable, and Update keeps the select
  * sprite in step with the ItemSet's current item each frame. The stored ShopMenu is protected so
  * subclasses can reach it, and OnClick is empty for subclasses to override.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The setter expects a non-null value, since its fields are read directly, and it ends by
-    /// refreshing the token display.
+    /// refreshing the token display. Assigning an item whose icon name matches the one already
+    /// loaded keeps the current texture.
     /// </summary>
     public virtual Item Item
     {
@@ -43,25 +46,31 @@
 
             Texture tex = null;
             // The small icon is loaded only when the item has a base icon name; otherwise, or if
-            // loading fails, the missing-item texture is tried.
-            if (!string.IsNullOrEmpty(m_item.iconTextureName))
-            {
-                tex = AssetManager.LoadAsset<Texture>(m_item.IconTextureNameSmall);
-            }
-
-            if (tex == null)
+            // loading fails, the missing-item texture is tried. Nothing is loaded when the same
+            // icon name was already loaded, so re-assigning or refreshing an item keeps its texture.
+            string iconName = string.IsNullOrEmpty(m_item.iconTextureName) ? null : m_item.IconTextureNameSmall;
+            bool iconChanged = !m_iconLoaded || iconName != m_iconName;
+            if (iconChanged && iconName != null)
+            {
+                tex = AssetManager.LoadAsset<Texture>(iconName);
+            }
+
+            if (iconChanged && tex == null)
             {
                 tex = AssetManager.LoadAsset<Texture>("gui_item_missing_small");
             }
 
-            // If both loads fail, the texture already on the widget is kept; otherwise the old one
-            // is unloaded before the new one is assigned.
+            // If both loads fail, the texture already on the widget is kept and the load is tried
+            // again on the next assignment; otherwise the old one is unloaded before the new one
+            // is assigned.
             if (tex != null)
             {
                 m_smallImage.enabled = false;
                 AssetManager.UnloadAsset(m_smallImage.mainTexture);
                 m_smallImage.mainTexture = tex;
                 m_smallImage.enabled = true;
+                m_iconName = iconName;
+                m_iconLoaded = true;
             }
 
             SetName(LocaleManager.Instance.locale.Localise(value.displayName));
@@ -83,8 +92,8 @@
             // 割引ラベルをデフォルトはオフにしておく
             if (m_discount)
             {
-                // The discount label starts hidden; only the two real-money branches without a
-                // locked requirement can show it.
+                // The discount label starts hidden; only the real-money case without a locked
+                // requirement can show it.
                 m_discount.gameObject.SetActive(false);
             }
 
@@ -94,16 +103,23 @@
             {
                 m_tag.SetActive(false);
             }
-            else if (m_item.currency == Currency.RealMoney && !(m_item as Item_Product) && !needsProduct)
-            {
-                // Real-money items that are not products and have no locked requirement show the
-                // store's formatted price, and the tag is hidden when that text is empty.
+            else if (m_item.currency == Currency.RealMoney)
+            {
+                // Every real-money item shows the store's formatted price, and the tag is hidden
+                // when that text is empty.
                 string text = StoreManager.Instance.GetItemFormattedCost(m_item);
                 m_tag.SetActive(!string.IsNullOrEmpty(text));
 
                 m_price.text = text;
 
-                if (m_discount)
+                // A locked requirement shows the lock mark and no discount; otherwise the store's
+                // discount is shown when it has any text.
+                if (needsProduct)
+                {
+                    if (m_LockSprite)
+                        m_LockSprite.enabled = true;
+                }
+                else if (m_discount)
                 {
                     string discount_text = StoreManager.Instance.GetItemFormattedDiscount(m_item);
                     m_discount.gameObject.SetActive(!string.IsNullOrEmpty(discount_text));
@@ -114,9 +130,13 @@
 
                 // base shop unlocked state, hide everything except the smallImage
                 //   mini shop setup skip this, they don't come here, onl base shop item
-                if (m_item.Unlocked)
-                {
-                    // Once such an item is unlocked, its price tag and discount are hidden.
+                // Once unlocked, the price tag and discount are hidden, except for products without
+                // a locked requirement, which hide them only when they are non-consumable.
+                bool isProduct = m_item as Item_Product;
+                bool isNonConsumable = m_item as Item_NonConsumableProduct;
+                bool isOpenProduct = isProduct && !needsProduct;
+                if (m_item.Unlocked && (!isOpenProduct || isNonConsumable))
+                {
                     m_tag.SetActive(false);
                     if (m_discount)
                     {
@@ -125,64 +145,6 @@
                 }
 
             }
-            else if (m_item.currency == Currency.RealMoney && (m_item as Item_Product) && !needsProduct)
-            {
-                // Real-money products with no locked requirement use the same store price and
-                // discount display.
-                string text = StoreManager.Instance.GetItemFormattedCost(m_item);
-                m_tag.SetActive(!string.IsNullOrEmpty(text));
-
-                m_price.text = text;
-
-                if (m_discount)
-                {
-                    string discount_text = StoreManager.Instance.GetItemFormattedDiscount(m_item);
-                    m_discount.gameObject.SetActive(!string.IsNullOrEmpty(discount_text));
-                    m_discount.text = discount_text;
-                }
-
-                m_currency.enabled = false;
-
-                // base shop unlocked state, hide everything except the smallImage
-                //   mini shop setup skip this, they don't come here, onl base shop item
-                if ((m_item as Item_NonConsumableProduct) && m_item.Unlocked)
-                {
-                    // Only non-consumable products hide their tag when unlocked, so other products
-                    // keep showing a price.
-                    m_tag.SetActive(false);
-                    if (m_discount)
-                    {
-                        m_discount.gameObject.SetActive(false);
-                    }
-                }
-
-            }
-            else if (m_item.currency == Currency.RealMoney && needsProduct)
-            {
-                // A real-money item with a locked requirement shows the lock and its price, with
-                // no discount.
-                if (m_LockSprite)
-                    m_LockSprite.enabled = true;
-
-                string text = StoreManager.Instance.GetItemFormattedCost(m_item);
-                m_tag.SetActive(!string.IsNullOrEmpty(text));
-
-                m_price.text = text;
-                m_currency.enabled = false;
-
-
-                if (m_discount)
-                {
-                    m_discount.gameObject.SetActive(false);
-                }
-                
-                // base shop unlocked state, hide everything except the smallImage
-                //   mini shop setup skip this, they don't come here, onl base shop item
-                if (m_item.Unlocked)
-                {
-                    m_tag.SetActive(false);
-                }
-            }
             else if (m_item.Unlocked)
             {
                 // Items not priced in real money hide the tag once unlocked, or when their current
@@ -202,11 +164,9 @@
                 Item.CostInfo costInfo = m_item.CurrentCostInfo;
 
                 m_price.text = costInfo.cost.ToString("N0");
-				// The lock mark is set again here from the same requirement test as needsProduct.
-				if(m_LockSprite && m_item.requiredItem != null && !m_item.requiredItem.Unlocked) {
-					m_LockSprite.enabled = true;
-				} else if(m_LockSprite) {
-					m_LockSprite.enabled = false;
+				// The lock mark follows the same requirement test as the real-money case.
+				if(m_LockSprite) {
+					m_LockSprite.enabled = needsProduct;
 				}
                 m_currency.spriteName = CurrencyToSpriteName(costInfo.currency);
                 m_currency.enabled = true;
@@ -262,9 +222,17 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies the current item so the notches, localized name, price tag, discount, lock mark
+    /// and tokens are brought up to date; the icon is kept unless its name changed. It does
+    /// nothing while no item is set.
+    /// </summary>
     public void refreshText()
     {
-        UpdateTokens();
+        if (m_item != null)
+        {
+            Item = m_item;
+        }
     }
 
     public ItemSet ItemSet
@@ -460,6 +428,11 @@
     private UILabel m_discount;
 
     private Item m_item;
+    /// <summary>
+    /// The icon name behind the texture on the small image, and whether any icon has loaded yet.
+    /// </summary>
+    private string m_iconName;
+    private bool m_iconLoaded;
     private ItemSet m_itemSet;
     private int m_setIndex;
     /// <summary>
